A device that has been reported as having an unusable remote path shows Degraded only until its next outage. Once enough Unreachable probes make it Offline, the verdict is gone, and Ready probes bring it back to Starting and then Online, even though nobody has confirmed that the remote path works. The engine should remember the last capability verdict apart from the probe streaks. It should show Degraded again once the device is reachable, and keep doing so until a usable report arrives. Callers should also be able to read that verdict as RemoteCapabilityUsable.

Today the engine keeps a single `_status` field, and it does two jobs. It holds the hysteresis result of the probes: Starting, Online or Offline. It also holds the remote capability verdict, stored as Degraded. The Ready and ReachableNotReady branches protect Degraded with an `if (_status != KvmHealthStatus.Degraded)` guard. The Unreachable branch has no such guard. It overwrites `_status` with Offline once `_consecutiveFailures` reaches `_offlineFailureCount`, and that wipes out the only record that the remote path was reported unusable.

From then on, Ready probes treat the device like any other that is recovering from Offline. Take offlineFailureCount 1 and onlineSuccessCount 1. ReportRemoteCapability(false) gives Degraded. One Unreachable gives Offline with a failure streak of 1. One Ready then gives Online, because the success streak reaches 1 and the guard no longer sees Degraded. So the device looks healthy, and only a fresh ReportRemoteCapability call would reveal the problem again. The header comment says Degraded comes only from ReportRemoteCapability. In practice it also silently leaves through an outage, and that is the gap.

The root cause is that two independent facts share one field. The probe streak is about reachability and readiness. The capability verdict is about whether the remote session is usable. I want to keep them apart. `_status` becomes `_probeStatus`, which is only ever Starting, Online or Offline. A new `_remoteCapabilityUsable` field of type `bool?` holds the last verdict, with null meaning none has been reported yet. A small private `ResolveStatus` combines the two when a snapshot is built. If the verdict is false and the probe status is not Offline, the result is Degraded. Otherwise it is the probe status.

Another option is to add a Degraded guard to the Unreachable branch as well, so Degraded never turns into Offline. I reject it because it hides a real outage: an unreachable device would keep saying Degraded however many probes fail. I also considered a flag that Ready probes consult after Offline to restore Degraded. That would spread the same question across three branches. A single resolution point is easier to reason about and keeps each probe branch to its own job.

With the overlay in place, the Ready branch no longer needs its Degraded guard. It always updates `_probeStatus` under the same rule as before: Online stays Online, otherwise the status is Online once `_consecutiveSuccesses` reaches `_onlineSuccessCount`, and Starting below that. ReachableNotReady always sets `_probeStatus` to Starting. Unreachable sets it to Offline at the threshold and leaves it alone below. The comments in those branches have to say that they now describe the probe status and that a Degraded verdict sits on top of it.

The tricky part is ReportRemoteCapability(false) while the device is Offline. Today that call sets Degraded regardless of the current status. With a pure overlay, Offline would win, and the call would start returning Offline. That would be a visible change nobody asked for. A capability answer also means the remote side just responded, so showing Offline at that moment would be odd. So when the verdict is false and `_probeStatus` is Offline, I lift the probe status to Starting, and the resolved status is Degraded as before. The counters stay as they are, as the doc comment already promises. `_consecutiveFailures` therefore remains at its capped value. The next Unreachable drops straight back to Offline, which is also what happens today, because the failure streak already sits at the threshold.

ReportRemoteCapability(true) keeps its current effect. It sets the probe status to Online, clears the failure streak and fills the success streak to `_onlineSuccessCount`. It also records the verdict as true, so the overlay no longer applies. I keep that call as the only way out of Degraded. An automatic expiry after an outage would bring back the very problem I am fixing. The doc comment has to say that the verdict persists across outages and that a false report lifts an Offline probe status to Starting.

Since the verdict now has a life of its own, callers may want to know it without inferring it from the status. While the device is Offline, the snapshot cannot show that a Degraded verdict is waiting. A read-only `RemoteCapabilityUsable` property exposes it. It returns null before the first report, which matters to a checker that wants to decide whether to ask for a capability report at all. I keep it on the engine rather than on the snapshot, because the snapshot type is constructed elsewhere and its shape may be relied on.

Here is the earlier example under the new lines, with offlineFailureCount 1 and onlineSuccessCount 1. ReportRemoteCapability(false) records false with the probe status still Starting, and resolves to Degraded. Unreachable sets the failure streak to 1 and the probe status to Offline, and Offline wins, so the status is Offline. Ready clears the failures, sets successes to 1 and moves the probe status to Online. The verdict is still false, so the status is Degraded instead of the Online it is today. A following ReportRemoteCapability(true) gives Online.

The sequences the service and tests exercise today come out the same. With offlineFailureCount 3 and onlineSuccessCount 2, Ready gives Starting and a second Ready gives Online. Two Unreachable keep Online, the third gives Offline, and ReachableNotReady gives Starting. The verdict stays null throughout, so the resolved status is always the probe status. With thresholds 1 and 1, after a false report, Ready gives Degraded and ReachableNotReady gives Degraded: the probe status moves between Online and Starting underneath, while the overlay holds. A true report then gives Online. The counters in every snapshot follow the same arithmetic as before, because none of the streak updates change.

One edge is a device in Degraded that keeps getting Ready probes. Its probe status quietly becomes Online underneath. When a true report arrives, nothing jumps unexpectedly, because that report forces Online anyway. Another edge is a ReachableNotReady probe after a false verdict on an Offline device. It sets the probe status to Starting and clears both streaks, and the result is Degraded, which matches today. The initial Starting state with no verdict resolves to Starting, as before.

The header comment also needs a rewrite. It should say that the verdict is kept apart from the streaks, that it covers Starting and Online but not Offline, and that it lasts until a usable report.

A test should pin down the outage case directly: a false report, enough Unreachable probes to reach Offline, then enough Ready probes to pass `_onlineSuccessCount`, and the status must be Degraded at every step after Offline. It should also check that a false report on an Offline device returns Degraded and that the next Unreachable returns Offline. Finally, `RemoteCapabilityUsable` should read null at first, false after a false report and true after a true report.

@@ -1,7 +1,9 @@
 /*
  * Turns KVM probe outcomes into a health status with hysteresis. It starts in Starting, needs
  * onlineSuccessCount straight Ready probes for Online and offlineFailureCount straight Unreachable
- * probes for Offline. Degraded comes only from ReportRemoteCapability, and each call returns a
+ * probes for Offline. Degraded comes only from ReportRemoteCapability: the verdict is kept apart
+ * from the probe streaks, so it covers Starting and Online, gives way to Offline, and comes back
+ * after an outage until a later report says the remote path is usable. Each call returns a
  * snapshot.
  */
 namespace Monitor.Core.Kvm;
@@ -12,7 +14,10 @@
     private readonly int _onlineSuccessCount;
     private int _consecutiveFailures;
     private int _consecutiveSuccesses;
-    private KvmHealthStatus _status = KvmHealthStatus.Starting;
+    // Status derived from probes alone; it is never Degraded.
+    private KvmHealthStatus _probeStatus = KvmHealthStatus.Starting;
+    // Last remote capability verdict, or null before the first report.
+    private bool? _remoteCapabilityUsable;
 
     public KvmHealthStateEngine(
         int offlineFailureCount,
@@ -32,6 +37,11 @@
         _onlineSuccessCount = onlineSuccessCount;
     }
 
+    /// <summary>
+    /// The last verdict given to ReportRemoteCapability, or null when none has been reported yet.
+    /// </summary>
+    public bool? RemoteCapabilityUsable => _remoteCapabilityUsable;
+
     public KvmHealthStateSnapshot ApplyProbe(KvmProbeOutcome outcome)
     {
         switch (outcome)
@@ -44,15 +54,13 @@
                     _consecutiveSuccesses + 1,
                     _onlineSuccessCount);
 
-                // Degraded survives Ready probes, and Online stays Online. With onlineSuccessCount
-                // 2, Offline then Ready gives Starting, and a second Ready gives Online.
-                if (_status != KvmHealthStatus.Degraded)
-                {
-                    _status = _status == KvmHealthStatus.Online
-                        || _consecutiveSuccesses >= _onlineSuccessCount
-                        ? KvmHealthStatus.Online
-                        : KvmHealthStatus.Starting;
-                }
+                // Ready probes move the probe status only; a Degraded verdict stays on top of it.
+                // Online stays Online. With onlineSuccessCount 2, Offline then Ready gives a probe
+                // status of Starting, and a second Ready gives Online.
+                _probeStatus = _probeStatus == KvmHealthStatus.Online
+                    || _consecutiveSuccesses >= _onlineSuccessCount
+                    ? KvmHealthStatus.Online
+                    : KvmHealthStatus.Starting;
 
                 break;
 
@@ -60,10 +68,7 @@
                 _consecutiveFailures = 0;
                 _consecutiveSuccesses = 0;
 
-                if (_status != KvmHealthStatus.Degraded)
-                {
-                    _status = KvmHealthStatus.Starting;
-                }
+                _probeStatus = KvmHealthStatus.Starting;
 
                 break;
 
@@ -73,11 +78,12 @@
                     _consecutiveFailures + 1,
                     _offlineFailureCount);
 
-                // Below the threshold the status is kept, so with offlineFailureCount 3 an Online
-                // device turns Offline on the third Unreachable.
+                // Below the threshold the probe status is kept, so with offlineFailureCount 3 an
+                // Online device turns Offline on the third Unreachable. Offline shows even under a
+                // Degraded verdict, and the verdict returns once the device is reachable again.
                 if (_consecutiveFailures >= _offlineFailureCount)
                 {
-                    _status = KvmHealthStatus.Offline;
+                    _probeStatus = KvmHealthStatus.Offline;
                 }
 
                 break;
@@ -91,18 +97,24 @@
 
     /// <summary>
     /// True forces Online and fills the success streak; false sets Degraded and leaves the counters
-    /// unchanged.
+    /// unchanged. The verdict is remembered across outages, so a device that comes back from
+    /// Offline shows Degraded until a later true report. A false report lifts an Offline probe
+    /// status to Starting, since the remote side answered.
     /// </summary>
     public KvmHealthStateSnapshot ReportRemoteCapability(bool isUsable)
     {
-        _status = isUsable
-            ? KvmHealthStatus.Online
-            : KvmHealthStatus.Degraded;
+        _remoteCapabilityUsable = isUsable;
 
         if (isUsable)
         {
+            _probeStatus = KvmHealthStatus.Online;
             _consecutiveFailures = 0;
             _consecutiveSuccesses = _onlineSuccessCount;
+        }
+        else if (_probeStatus == KvmHealthStatus.Offline)
+        {
+            // The capability answer came from the device, so it is not shown as Offline.
+            _probeStatus = KvmHealthStatus.Starting;
         }
 
         return Snapshot();
@@ -111,9 +123,18 @@
     private KvmHealthStateSnapshot Snapshot()
     {
         return new KvmHealthStateSnapshot(
-            _status,
+            ResolveStatus(),
             _consecutiveFailures,
             _consecutiveSuccesses);
     }
 
+    private KvmHealthStatus ResolveStatus()
+    {
+        // Offline wins over the verdict: an unreachable device is not merely degraded.
+        return _remoteCapabilityUsable == false
+            && _probeStatus != KvmHealthStatus.Offline
+            ? KvmHealthStatus.Degraded
+            : _probeStatus;
+    }
+
 }
